The template list on the left has no way to narrow it, so finding one template means scrolling through all of them. A refresh also throws away the chosen template and goes back to the top of the list. Operators should be able to type words above the list and see only templates whose document or template name contains them all, with a shown/total count. Escape clears the text and Down moves into the list. The chosen template should survive filtering and refreshing while it is still listed. If nothing matches, the design list empties and linking and sorting have no target.

The left grid is bound to `_listTemplate` as a whole, and nothing between the loaded list and the grid lets an operator narrow it. Each row carries two names, `RecordNoName` and `TemplateName`, so the only way to find a template today is to scroll or sort. That is tolerable for a dozen templates and tedious for a few hundred.

The second half of the problem is losing one's place. `RefreshData` remembers a link row from the right grid, calls `QueryData` and then asks `PointToDataGrid` to return to that link. Nothing remembers the template. Rebinding the left grid puts its position back on the first row, the current-cell handler takes `cm.Current` from there, and the right grid is loaded for the first template.

Take templates with SysID 11, 12 and 13, where 13 is selected and the current link is 305. Under the present lines a refresh rebinds the list, the handler loads the links of 11, and `PointToDataGrid("305")` walks those rows without a match. The operator ends up on template 11. The link was remembered correctly, but it is sought in the wrong template's rows. This matters beyond a manual refresh: the two trust update codes stand for changes to print designs and report templates, so work done elsewhere probably triggers it too.

The two needs share a cause, so I treat them together. Filtering also rebinds the left grid, and a filter that jumped to the first row on every keystroke would be worse than none. One method, `ShowTemplate`, therefore does the whole sequence: note the selected template's SysID, bind the list that passes the filter, move back to that SysID, then decide what the right grid needs. `QueryData` calls it after a load and the filter box calls it after typing.

During that sequence the grid may raise current-cell changes for rows that are current only in passing. If the handler acted on them, it would overwrite `_modelTemplate` and read links for a template nobody chose. A `_isBinding` flag makes the handler return at once while the rebind runs, and it is reset in a `finally` so that a failed bind cannot leave the handler deaf. Detaching and reattaching the event would work as well, but the flag is easier to follow and leaves the constructor's wiring alone.

After binding, `ShowTemplate` reads the current item itself. With `bReload` true, as on a load, the links are always fetched again, because the data may have changed. With it false, as on typing, they are fetched only when the current template object differs from `_modelTemplate`. Typing a letter that keeps the selected template in the list thus costs no query and leaves the right grid and its current row untouched.

That is also why I filter directly on `TextChanged` and not through a delay timer. The matching runs over a list already in memory, and a query happens only when the selection really moves. A timer could also fire while one of the dialogs is open and change the selected template underneath it, a problem I would rather not create.

For matching, I split the text on ordinary and full-width spaces and require every word to occur in either name, ignoring case. With the filter "销售 a4", a template whose `RecordNoName` is "销售出库单" and whose `TemplateName` is "A4横版" is kept, because each word is found in one of the two. "销售 a5" drops it. Text made only of spaces yields no words, and then `_listTemplate` itself is bound, as it is now.

The empty result needs care. The handler simply returns when `cm.Count` is 0, which leaves `_modelTemplate` and the right grid as they were. With a filter, that would show the designs of a template that is no longer listed, and the link button would act on it. So `ShowTemplate` sets `_modelTemplate` to null, gives `_listModel` a new empty list and calls `FillData`. The comment on the field already says that `SetData` and `SortData` do nothing while it is null. A database with no templates at all takes the same path.

If the selected template is filtered out but others remain, the first match becomes current and its links are loaded. Clearing the text afterwards keeps that match selected instead of going back to the earlier template. I considered remembering the earlier one, but then the selection would jump away from something the operator is looking at, so I let the visible selection win. After a filter that matched nothing there is no selection to keep, and clearing it lands on the first row.

`PointToDataGrid` already has the right logic for returning to a row: compare the SysID text and set the binding position. I give it the grid as a parameter so the left grid can use it too, rather than writing a twin. In the example, a refresh now finds 13 at index 2 in the left grid, loads its links, and the later call for 305 finds its row if that link still exists. If 13 has been deleted, the first listed template is shown, as it is today.

The filter bar goes into `InitWin`, which is empty and already runs between `InitializeComponent` and `OpenWin`, so the controls exist before the first binding. The bar is laid out by docking, and its height comes from the text box's preferred height, so it does not rely on fixed coordinates. It is added to the split panel after the grid, so it docks first and the grid fills what is left. Escape clears the box and Down moves the focus to the grid.

If the very first load fails before the templates are read, `_listTemplate` is still null, so the text handler returns early until there is a list to filter. The filter text itself stays in place over a refresh, so newly loaded templates are filtered in the same way. One thing to check by hand: a sort made by clicking a column header is probably lost when the filter text changes, as it probably is on a refresh now, since each binding gets a fresh collection.

A test should pin down that refreshing with the third template selected keeps both that template and its current link, and that a filter which still includes the selected template does not call `GetModelListByTemplate`. It should also show that a filter matching nothing leaves `_modelTemplate` null and the right grid without rows, and that clearing the text brings back the full list with the count reading the same number twice. Words spread over both names, mixed case and full-width spaces deserve one case each.

@@ -25,12 +25,13 @@
     public class HTFrmRPTemplateDesign : HTBaseWin03
     {
         /// <summary>
-        /// All templates from the last successful QueryData; bound to the left grid.
+        /// All templates from the last successful QueryData; the left grid shows those of them that
+        /// pass the filter text.
         /// </summary>
         private List<RPTemplateInfo> _listTemplate;
         /// <summary>
-        /// Template of the current left-grid row; null until the first row becomes current, and
-        /// SetData and SortData do nothing while it is null.
+        /// Template of the current left-grid row; null until the first row becomes current and again
+        /// while no template is listed. SetData and SortData do nothing while it is null.
         /// </summary>
         private RPTemplateInfo _modelTemplate;
         /// <summary>
@@ -59,10 +60,22 @@
         private HTSplitContainer htSplitContainer1;
         private HTDataGridView htDataGridView1;
         private HTDataGridView htDataGridViewTemplate;
-
-        /// <summary>
-        /// Handlers are attached before OpenWin loads data, so a current-cell change raised by the
-        /// first binding already reaches the template handler.
+        /// <summary>
+        /// Filter bar above the left grid, built by InitWin; the label shows listed / all templates.
+        /// </summary>
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
+        /// <summary>
+        /// True while ShowTemplate rebinds the left grid; the current-cell handler ignores the row
+        /// changes raised in that time.
+        /// </summary>
+        private bool _isBinding = false;
+
+        /// <summary>
+        /// Handlers are attached and the filter bar is built before OpenWin loads data. Current-cell
+        /// changes raised by a binding are ignored by the template handler; ShowTemplate loads the
+        /// links itself once the binding is done.
         /// </summary>
         public HTFrmRPTemplateDesign()
         {
@@ -74,8 +87,44 @@
             this.OpenWin();
         }
 
+        /// <summary>
+        /// Builds the filter bar and docks it above the template grid. It is laid out by docking
+        /// only, so it follows the font of the window.
+        /// </summary>
         private void InitWin()
         {
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Dock = DockStyle.Fill;
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+
+            System.Windows.Forms.Label labelFilter = new System.Windows.Forms.Label();
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Text = "筛选";
+            labelFilter.Padding = new Padding(0, 4, 3, 0);
+
+            this.labelCount = new System.Windows.Forms.Label();
+            this.labelCount.AutoSize = true;
+            this.labelCount.Dock = DockStyle.Right;
+            this.labelCount.Padding = new Padding(3, 4, 0, 0);
+
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.BackColor = System.Drawing.SystemColors.Window;
+            this.panelFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.panelFilter.Padding = new Padding(5, 4, 5, 4);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.TabIndex = 1;
+            // The text box is added first, so the labels dock before it and it fills the rest.
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(labelFilter);
+            this.panelFilter.Controls.Add(this.labelCount);
+
+            this.htSplitContainer1.Panel1.Controls.Add(this.panelFilter);
+            this.panelFilter.Height = this.textBoxFilter.PreferredHeight + this.panelFilter.Padding.Vertical;
         }
 
         /// <summary>
@@ -121,7 +170,7 @@
                 return;
             }
 
-            this.FillDataTemplate();
+            this.ShowTemplate(true);
         }
 
         /// <summary>
@@ -273,16 +322,90 @@
         }
 
         /// <summary>
+        /// Binds the templates that pass the filter and puts the selection back on the template that
+        /// was current, or on the first row if that one is no longer listed. With bReload the links
+        /// are always read again, otherwise only when the selected template changes.
+        /// </summary>
+        private void ShowTemplate(bool bReload)
+        {
+            string strID = "";
+            if (this._modelTemplate != null)
+            {
+                strID = Convert.ToString(this._modelTemplate.SysID);
+            }
+
+            this._isBinding = true;
+            try
+            {
+                List<RPTemplateInfo> listShow = this.GetTemplateFiltered();
+                this.FillDataTemplate(listShow);
+                this.PointToDataGrid(this.htDataGridViewTemplate, strID);
+                this.labelCount.Text = listShow.Count + " / " + this._listTemplate.Count;
+            }
+            finally
+            {
+                this._isBinding = false;
+            }
+
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.htDataGridViewTemplate.DataSource];
+            RPTemplateInfo _model = null;
+            if (cm.Count > 0)
+            {
+                _model = (RPTemplateInfo)cm.Current;
+            }
+            if (!bReload && object.ReferenceEquals(_model, this._modelTemplate))
+            {
+                return;
+            }
+
+            base.WriteMsg("", false);
+            this._modelTemplate = _model;
+            if (_model == null)
+            {
+                // No template is listed, so no links may stay on screen either.
+                this._listModel = new List<RPTemplateDesignInfo>();
+                this.FillData();
+                return;
+            }
+            this.ChgTemplate();
+        }
+
+        /// <summary>
+        /// Splits the filter text at half-width and full-width spaces; without any word the complete
+        /// list itself is returned.
+        /// </summary>
+        private List<RPTemplateInfo> GetTemplateFiltered()
+        {
+            string[] arrKey = this.textBoxFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrKey.Length == 0)
+            {
+                return this._listTemplate;
+            }
+            return this._listTemplate.Where(a => this.IsTemplateMatched(a, arrKey)).ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in RecordNoName or in TemplateName, ignoring case.
+        /// </summary>
+        private bool IsTemplateMatched(RPTemplateInfo model, string[] arrKey)
+        {
+            string strRecord = Convert.ToString(model.RecordNoName) ?? "";
+            string strTemplate = Convert.ToString(model.TemplateName) ?? "";
+            return arrKey.All(key => strRecord.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || strTemplate.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Same pattern as FillData for the left grid, with only RecordNoName and TemplateName
         /// configured; AutoGenerateColumns is left at its current value here.
         /// </summary>
-        private void FillDataTemplate()
+        private void FillDataTemplate(List<RPTemplateInfo> listShow)
         {
             this.htDataGridViewTemplate.BeginInit();
             {
                 List<RPTemplateInfo> _listData = new List<RPTemplateInfo>();
                 this.htDataGridViewTemplate.DataSource = new BindingCollection<RPTemplateInfo>(_listData);
-                this.htDataGridViewTemplate.DataSource = new BindingCollection<RPTemplateInfo>(this._listTemplate);
+                this.htDataGridViewTemplate.DataSource = new BindingCollection<RPTemplateInfo>(listShow);
                 this.htDataGridViewTemplate.AllowUserToAddRows = false;
                 this.htDataGridViewTemplate.AllowUserToDeleteRows = false;
                 this.htDataGridViewTemplate.AllowUserToOrderColumns = true;
@@ -415,7 +538,8 @@
         /// <summary>
         /// Remembers which link row to return to, either the passed SysID or the SysID of the right
         /// grid's current row, reloads all data, then moves back to that row; with no value and no
-        /// current row the ID stays empty.
+        /// current row the ID stays empty. QueryData keeps the selected template, so the row is
+        /// looked for among the links of the same template.
         /// </summary>
         private void RefreshData(string strDataGridValue = "")
         {
@@ -430,7 +554,7 @@
             }
 
             this.QueryData();
-            this.PointToDataGrid(strID);
+            this.PointToDataGrid(this.htDataGridView1, strID);
         }
 
         /// <summary>
@@ -475,18 +599,18 @@
         }
 
         /// <summary>
-        /// Scans the right grid from the top and moves the binding position to the first row whose
+        /// Scans the given grid from the top and moves the binding position to the first row whose
         /// SysID text equals strSysID; with no match the position is left unchanged.
         /// </summary>
-        private void PointToDataGrid(string strSysID)
-        {
-            for (int i = 0; i < this.htDataGridView1.Rows.Count; i++)
-            {
-                if (Convert.ToString(this.htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
+        private void PointToDataGrid(HTDataGridView dgv, string strSysID)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells["SysID"].Value) == strSysID)
                 {
                     // Setting the CurrencyManager position moves the grid's current row through
                     // the binding instead of selecting cells directly.
-                    this.BindingContext[this.htDataGridView1.DataSource].Position = i;
+                    this.BindingContext[dgv.DataSource].Position = i;
                     break;
                 }
             }
@@ -523,6 +647,12 @@
         /// </summary>
         private void htDataGridViewTemplate_CurrentCellChanged(object sender, EventArgs e)
         {
+            // Rows that become current during a rebind are not a choice of the operator.
+            if (this._isBinding)
+            {
+                return;
+            }
+
             base.WriteMsg("", false);
             // No data source yet, as can happen before the first bind, means there is no template
             // to show.
@@ -532,7 +662,7 @@
             }
 
             CurrencyManager cm = (CurrencyManager)this.BindingContext[this.htDataGridViewTemplate.DataSource];
-            // An empty template list leaves _modelTemplate and the right grid as they were.
+            // For an empty template list ShowTemplate clears _modelTemplate and the right grid.
             if (cm.Count == 0)
             {
                 return;
@@ -542,6 +672,36 @@
             this._modelTemplate = _model;
             this.ChgTemplate();
         }
+
+        /// <summary>
+        /// Filters at once on every change; there is nothing to filter until a load has succeeded.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this._listTemplate == null)
+            {
+                return;
+            }
+            this.ShowTemplate(false);
+        }
+
+        /// <summary>
+        /// Escape clears the filter, Down moves the focus to the template grid.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.htDataGridViewTemplate.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Disposes the designer container only for an explicit dispose, then lets the base form
         /// release its own resources.
